Stopping a status receiver always discards its subscriptions, so anyone who wants to interrupt updates briefly has to register every one again before restarting. Let a receiver optionally keep its subscriptions across a stop. The default behaviour must not change, and disposal must still release everything.

Stop does two separate things when the receiver is running: it ends reception through StopReceiver, and it empties subscriptionHandlers. The comment there spells out the consequence, that handlers must be added again after a new Start. That suits a final shutdown but is awkward for a short interruption, because the owner has to remember every handler and feed each one back in. The dispatcher adds handlers to receivers one at a time, so it would have to repeat that for each subscription.

I want this to be a choice on the receiver, off by default. A second form of Stop taking an argument would also work, but then every place that stops a receiver must know the preference, and code that only knows the plain Stop could not express it. A property is set once by whoever owns the receiver and is read at the moment of stopping. I leave it false unless set, since existing owners may rely on a stopped receiver being empty.

Take a running receiver with handlers for ids 7 and 9. Today Stop leaves the dictionary with zero entries. With KeepSubscriptionsOnStop left at false the result is the same zero entries. With it set to true both entries survive, and StopReceiver is called in either case. One subtle difference is that kept handlers are still present while StopReceiver runs, so a last update that is already under way could probably still reach them; that seems acceptable for a pause and deserves a line in the property's documentation.

Disposal needs care, because it calls Stop first and a receiver that keeps its handlers would come out of that call still holding them. The Clear that follows Stop in Dispose already empties the dictionary regardless, so only its comment has to change, as it claims Stop has cleared everything when running. Tests should pin down the default, the retained case, that a new Start resumes reception for retained handlers without registering them again, and that disposing a running receiver with the option set leaves no handlers.

@@ -25,6 +25,13 @@
 		/// Sets the status server address.
 		/// </summary>
 		public string RemoteHost { get; protected internal set; }
+
+		/// <summary>
+		/// True if the subscription handlers survive a Stop, so that the next Start resumes
+		/// them. Kept handlers may still get an update that is under way while stopping.
+		/// The default is false: stopping drops all handlers.
+		/// </summary>
+		public bool KeepSubscriptionsOnStop { get; set; }
 
 		/// <summary>
 		/// The remote connection context.
@@ -69,8 +76,11 @@
 		public void Stop() {
 			if(running) {
 				running = false;
-				// Stopping drops all handlers, so they must be added again after a new Start.
-				subscriptionHandlers.Clear();
+				// Unless they are kept, stopping drops all handlers, so they must be added
+				// again after a new Start.
+				if (!KeepSubscriptionsOnStop) {
+					subscriptionHandlers.Clear();
+				}
 				StopReceiver();
 			}
 		}
@@ -135,8 +145,8 @@
 			if(!disposed) {
 				if(disposing) {
 					Stop();
-					// Stop already cleared the handlers when running; this covers receivers that
-					// were never started.
+					// Stop clears the handlers only when running and not keeping them; this covers
+					// receivers that were never started or that keep their subscriptions.
 					if (subscriptionHandlers!= null) {
 						subscriptionHandlers.Clear();
 					}
